Player stats caching breaks down when a response or the cache is incomplete. If the server's reply lacks the stats entry, parsing throws after the raw data and a zeroed snapshot have already been cached. The task never completes, and later calls keep answering zeros without asking the server again. The fast path trusts one counter to stand for all three, so a partly filled snapshot fails instead of being refetched. An incomplete response should give zero counters, complete normally and cache nothing. A partial snapshot should be ignored.

Execute, when not creating the shared snapshot, looks only at `FriendListState.CachedStats.FirstValue`. If that is non-null, it reads `SecondValue.Value` and `ThirdValue.Value` without checking them. A comment there admits the assumption: the other two are expected to be set alongside the first. `FriendListState` is shared static state that other code can probably write to. A snapshot with the first counter set and another one null therefore ends in an InvalidOperationException inside Execute, which is a poor way to say "I don't have the data".

ParseResponse is the worse spot. It first calls ParseStats, which tolerates a missing stats entry by leaving the counters at their defaults. It then stores the raw dictionary, copies those default counters into all three snapshot fields, and indexes `CachedStatsData[...]` directly to build a second CounterSet. A comment there already says that this throws KeyNotFoundException after the caches were written. The damage follows from that order. The throw happens before SetDone, SetProgress and the OnDone callbacks, so the task never reports completion. The snapshot now holds three non-null values, so every later Execute takes the fast path and serves those defaults without going back to the server. Only ResetCache gets out of that state.

Here is an example under the present lines. The reply's parameter 1 is a dictionary without the stats entry. ParseStats returns a CounterSet with BattlesPlayed, BattlesWon and ChestsOpened all at their defaults, which are zero for ints. The raw dictionary is cached, the snapshot gets 0, 0, 0, and the direct index throws. The next Execute sees `FirstValue != null`, builds 0, 0, 0, calls succeed with them and then onComplete(true), all from the cache. With the new lines, ParseResponse returns 0, 0, 0, marks itself done at full progress, calls onComplete(true), and leaves both caches as they were. The next Execute finds no usable snapshot and no raw data holding the entry, so it runs the base request again.

The second example is a healthy reply whose entry holds counters 40, 22 and 7. Today the values are parsed twice, once by ParseStats and once by the direct indexing, and 40, 22, 7 is cached and returned. After the change they are parsed once, cached the same way, and the same 40, 22, 7 is returned. Callers of a healthy request see no difference.

The root of the duplication is that the "does the entry exist" check and the reading of the counters are separate steps. ParseStats checks and reads, but throws away the answer to "did it exist". That is why ParseResponse re-reads with a direct index, and why Execute's raw-data branch repeats the `ContainsKey` test before calling ParseStats. I want ParseStats to return that answer. I'll turn it into a TryParseStats that hands the counters back through an out parameter and returns whether the entry was there. It does one `TryGetValue` on the dictionary instead of ContainsKey followed by three separate lookups of the same key. Each counter is still read from the entry's Hashtable with Convert.ToInt32, the same conversion as before. When the entry is missing, the out value is a fresh CounterSet with its default counters, which matches today's fallback.

With that, ParseResponse parses once and caches only on success. It stores the raw dictionary and writes the three snapshot fields only when TryParseStats reports the entry. It then completes and returns the counters it parsed. The separate `result` object goes away because it always carried the same values as `stats`. Nothing else in the method is worth keeping.

Completion is copy-pasted three times: twice in Execute and once in ParseResponse. Each copy sets done, sets progress to 1, optionally calls the answer's succeed, then fires onComplete. I'll pull that into one private Complete(stats, notifyAnswer) helper that keeps exactly this order. The flag exists because ParseResponse deliberately does not call succeed. Its comment says so, and the base request probably delivers the returned value to the answer itself, so calling succeed there would likely report twice. I keep that comment, since it stays true. Both Execute branches pass true, which keeps their current behaviour.

For Execute's fast path, I require all three snapshot values to be non-null before taking it. If any is missing, it falls through to the raw-data branch and then to `base.Execute()`. I considered filling a missing counter from the raw data instead. But the snapshot and the raw data are written together by ParseResponse, so a partial snapshot says the cache can't be trusted, and asking again is the honest answer. I also considered having the raw-data branch refresh the snapshot from what it parsed. That would be a new write path into shared state that nothing asks for, so I leave that branch as a pure read.

Execute still creates the snapshot when it is null, unchanged. ParseResponse still writes into `FriendListState.CachedStats` without creating it, relying on Execute having run first. The existing doc comment on Execute describes exactly that, so it stays. ResetCache is untouched. It still nulls the raw data and all three fields, which combines correctly with the stricter fast-path check.

Some comments have to be mended. The file header says Execute answers from the cached values "when present" and that ParseResponse fills both caches. Both become conditional: all three values must be present, and the caches fill only when the reply holds the stats entry. The comment above the fast path, which describes FirstValue alone deciding, becomes false and is replaced. ParseResponse's summary gains the no-entry behaviour. The comment warning about KeyNotFoundException goes away with the direct indexing it described. ParseStats' summary gains the reported result.

A few edge cases. If parameter 1 is missing from the response, the key lookup in `response.Parameters[1]` still throws as before. A null dictionary still fails on the first dictionary call as before; I am not widening the contract there. If the entry exists but lacks one counter key, the indexer value flows into Convert.ToInt32 exactly as today, so that behaviour does not move. If the entry maps to a null Hashtable, reading from it fails as it did before. All of these are outside the problem I'm fixing.

Behaviour a caller could notice comes down to three things. A reply without the stats entry no longer throws. It completes with zero counters and OnDone(true), and it leaves the caches empty so the next Execute asks the server again. A partial snapshot no longer throws from Execute and instead leads to the raw data or a fresh request. ParseStats changes its name and shape, but it is private, so no other code depends on it. The public surface that the request factory binds through `IPlayerStatsRequest` stays the same.

Tests should pin down several things. A reply without the entry should return 0, 0, 0, set isDone and progress 1, fire onComplete once, and leave `CachedStatsData` null and the snapshot fields null. A later Execute should go to the base request. A reply with 40, 22, 7 should return them and fill both caches, and a second Execute should answer 40, 22, 7 through succeed without a request. A snapshot with only FirstValue set should not throw and should fall through. With a snapshot cleared but raw data holding the entry, Execute should answer from the raw data.

@@ -1,7 +1,9 @@
 /*
  * Fetches three player counters (battles played, battles won and chests opened) and caches them in
- * shared static state. Execute answers from the cached values when present, otherwise re-parses a
- * cached raw response, and only otherwise runs the base request; ParseResponse fills both caches.
+ * shared static state. Execute answers from the cached values when all three are present, otherwise
+ * re-parses a cached raw response that holds the stats entry, and only otherwise runs the base
+ * request; ParseResponse fills both caches when the response holds the stats entry and leaves them
+ * untouched otherwise.
  * Each path that finishes locally marks the task done at full progress, calls the answer's success
  * callback and then the OnDone callbacks. ResetCache clears both caches so the next Execute runs
  * the base request.
@@ -67,6 +69,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Marks the task done at full progress, optionally hands the counters to the answer's success
+    /// callback, and then calls the OnDone callbacks.
+    /// </summary>
+    private void Complete(CounterSet stats, bool notifyAnswer)
+    {
+        this.SetDone(true);
+        this.SetProgress(1f);
+        if (notifyAnswer && this.GetAnswer() != null && this.GetAnswer().succeed != null)
+        {
+            this.GetAnswer().succeed(stats);
+        }
+        if (this.onComplete != null)
+        {
+            this.onComplete(true);
+        }
+    }
+
     protected override byte GetOperationCode()
     {
         return 5;
@@ -91,38 +111,21 @@
         {
             FriendListState.CachedStats = new StatsSnapshot();
         }
-        // FirstValue alone decides the fast path; SecondValue and ThirdValue are read with .Value
-        // and are expected to be set alongside it, as ParseResponse does.
-        if (FriendListState.CachedStats.FirstValue != null)
+        // The fast path needs all three counters; a snapshot missing any of them falls through to
+        // the raw data or the base request instead of failing on .Value.
+        StatsSnapshot snapshot = FriendListState.CachedStats;
+        CounterSet stats;
+        if (snapshot.FirstValue != null && snapshot.SecondValue != null && snapshot.ThirdValue != null)
         {
-            CounterSet cached = new CounterSet();
-            cached.BattlesPlayed = FriendListState.CachedStats.FirstValue.Value;
-            cached.BattlesWon = FriendListState.CachedStats.SecondValue.Value;
-            cached.ChestsOpened = FriendListState.CachedStats.ThirdValue.Value;
-            this.SetDone(true);
-            this.SetProgress(1f);
-            if (this.GetAnswer() != null && this.GetAnswer().succeed != null)
-            {
-                this.GetAnswer().succeed(cached);
-            }
-            if (this.onComplete != null)
-            {
-                this.onComplete(true);
-            }
+            stats = new CounterSet();
+            stats.BattlesPlayed = snapshot.FirstValue.Value;
+            stats.BattlesWon = snapshot.SecondValue.Value;
+            stats.ChestsOpened = snapshot.ThirdValue.Value;
+            this.Complete(stats, true);
         }
-        else if (FriendListState.CachedStatsData != null && FriendListState.CachedStatsData.ContainsKey(StringLookup.Get(-1237761472)))
+        else if (FriendListState.CachedStatsData != null && this.TryParseStats(FriendListState.CachedStatsData, out stats))
         {
-            CounterSet stored = this.ParseStats(FriendListState.CachedStatsData);
-            this.SetDone(true);
-            this.SetProgress(1f);
-            if (this.GetAnswer() != null && this.GetAnswer().succeed != null)
-            {
-                this.GetAnswer().succeed(stored);
-            }
-            if (this.onComplete != null)
-            {
-                this.onComplete(true);
-            }
+            this.Complete(stats, true);
         }
         else
         {
@@ -144,45 +147,41 @@
 
     /// <summary>
     /// The raw parameter 1 dictionary is stored, so a later Execute can serve it without another
-    /// request.
+    /// request, but only when it holds the stats entry; a response without that entry yields zero
+    /// counters, leaves both caches as they were and does not throw.
     /// </summary>
     protected override CounterSet ParseResponse(OperationResponse response)
     {
-        CounterSet stats = this.ParseStats((Dictionary<string, Hashtable>)response.Parameters[1]);
-        FriendListState.CachedStatsData = (Dictionary<string, Hashtable>)response.Parameters[1];
-        FriendListState.CachedStats.FirstValue = stats.BattlesPlayed;
-        FriendListState.CachedStats.SecondValue = stats.BattlesWon;
-        FriendListState.CachedStats.ThirdValue = stats.ChestsOpened;
-        CounterSet result = new CounterSet();
-        // Unlike ParseStats, these lines index the stats entry directly, so a response lacking it
-        // throws KeyNotFoundException here after the caches were already written.
-        result.BattlesPlayed = Convert.ToInt32(FriendListState.CachedStatsData[StringLookup.Get(-1237761472)][StringLookup.Get(-1237761412)]);
-        result.BattlesWon = Convert.ToInt32(FriendListState.CachedStatsData[StringLookup.Get(-1237761472)][StringLookup.Get(-1237761439)]);
-        result.ChestsOpened = Convert.ToInt32(FriendListState.CachedStatsData[StringLookup.Get(-1237761472)][StringLookup.Get(-1237761660)]);
+        Dictionary<string, Hashtable> data = (Dictionary<string, Hashtable>)response.Parameters[1];
+        CounterSet stats;
+        if (this.TryParseStats(data, out stats))
+        {
+            FriendListState.CachedStatsData = data;
+            FriendListState.CachedStats.FirstValue = stats.BattlesPlayed;
+            FriendListState.CachedStats.SecondValue = stats.BattlesWon;
+            FriendListState.CachedStats.ThirdValue = stats.ChestsOpened;
+        }
         // Only the OnDone callbacks are called here; the answer's success callback is not invoked
         // on this path.
-        this.SetDone(true);
-        this.SetProgress(1f);
-        if (this.onComplete != null)
-        {
-            this.onComplete(true);
-        }
-        return result;
+        this.Complete(stats, false);
+        return stats;
     }
 
     /// <summary>
-    /// Reads the three counters from one named entry of the stats dictionary; when that entry is
-    /// missing, the counters keep their default values.
+    /// Reads the three counters from one named entry of the stats dictionary and reports whether that
+    /// entry exists; when it is missing, the counters keep their default values.
     /// </summary>
-    private CounterSet ParseStats(Dictionary<string, Hashtable> data)
+    private bool TryParseStats(Dictionary<string, Hashtable> data, out CounterSet stats)
     {
-        CounterSet stats = new CounterSet();
-        if (data.ContainsKey(StringLookup.Get(-1237761472)))
+        stats = new CounterSet();
+        Hashtable entry;
+        if (!data.TryGetValue(StringLookup.Get(-1237761472), out entry))
         {
-            stats.BattlesPlayed = Convert.ToInt32(data[StringLookup.Get(-1237761472)][StringLookup.Get(-1237761412)]);
-            stats.BattlesWon = Convert.ToInt32(data[StringLookup.Get(-1237761472)][StringLookup.Get(-1237761439)]);
-            stats.ChestsOpened = Convert.ToInt32(data[StringLookup.Get(-1237761472)][StringLookup.Get(-1237761660)]);
+            return false;
         }
-        return stats;
+        stats.BattlesPlayed = Convert.ToInt32(entry[StringLookup.Get(-1237761412)]);
+        stats.BattlesWon = Convert.ToInt32(entry[StringLookup.Get(-1237761439)]);
+        stats.ChestsOpened = Convert.ToInt32(entry[StringLookup.Get(-1237761660)]);
+        return true;
     }
 }
